Read-only files trip up the directory transfer code. A restore silently keeps the newer version of a file that is merely read-only or hidden, a plain copy stops at it, cleanup leaves trees with read-only entries behind without a word, and a move that falls back to copying fails while removing its source. The result can be a mixed installation. Such flags should not prevent overwriting or deletion. Files that are in use or off limits should be treated as today, and a file that ends up being kept on a failed overwrite should keep its attributes.

The copying and deleting here rest on two framework calls, File.Copy with overwrite set to true and Directory.Delete with recursive set to true. Both refuse to act on certain flagged entries. On Windows an overwriting copy onto a file that is read-only or hidden is refused with UnauthorizedAccessException, and a recursive delete is refused for a read-only file. The overwrite argument permits replacing an existing file, but it does not lift those flags.

The worst outcome is in Restore. Its handler for UnauthorizedAccessException rethrows only when nothing is at the destination, so an existing read-only file is treated exactly like one that is in use: it is kept and the loop moves on. That makes sense for a file nobody can replace at that moment. It makes no sense for a file whose only obstacle is a flag that can be changed, because the restore returns normally with one file from the wrong version in place.

A concrete case: the backup holds app.config with the version 1 content, and the installation holds app.config with the version 2 content and the attributes ReadOnly and Archive. Today File.Copy throws, File.Exists(destination) is true, nothing is rethrown, and the file still says version 2 afterwards. With the change, the first attempt fails the same way, the attributes are reduced to Archive, the second attempt succeeds, and the file says version 1.

TryDelete has the quieter form of the same fault. A tree containing only b\c.txt, with c.txt read-only, makes Directory.Delete throw, the exception is swallowed, and the tree is still there. The updater cleans up its staging and backup trees this way, and a copy carries the read-only flag along with the content, so one flagged file in an installation can be enough to leave a backup lying around. A later copy into that leftover then meets the same read-only file and stops.

Move is affected on its fallback path. The tree is copied first, which succeeds into an empty destination, and then the source is deleted. A read-only file in the source makes that delete throw after the copy is already complete, so the caller sees a failure and the source may be partly gone. That is a poor result for a tree in which nothing is locked at all.

I want one routine for copying a file and one for deleting a tree, and to have the public methods go through them. Fixing only Restore would be smaller, but Copy would still stop at the same file, and the two deletes would still fail for the same reason. With CopyFile and DeleteTree the rule about flags lives in one place for each operation, and the handlers in Restore and TryDelete keep their present meaning for everything else.

Clearing flags before every copy is the obvious alternative. I prefer to try the plain call first and look at attributes only after a refusal. The ordinary case then costs nothing extra, and no file is touched unless it really stands in the way. It also keeps the decision narrow: CopyFile goes on only when the destination exists and carries ReadOnly or Hidden. Any other UnauthorizedAccessException, such as one about permissions on an unflagged file, is rethrown as it is.

A file can be both read-only and in use. Then lifting the flag gets past the first refusal and the second copy fails with an IOException. Restore keeps the existing file in that case, and it should be kept as it was, so CopyFile puts the old attributes back before rethrowing. Putting them back must not hide the real error, for instance if the destination has vanished in the meantime, so TrySetAttributes reports failure as false instead of throwing.

Deleting needs slightly different handling. A read-only file gives UnauthorizedAccessException, but a read-only directory can surface as an IOException, which is also what a file in use gives. The exception type alone therefore does not tell me whether a flag is to blame. DeleteTree catches both and asks ClearReadOnly whether it changed anything. If it did not, a second attempt has no new reason to succeed, and the first exception goes on to the caller. Hidden is not considered here, since it does not prevent deletion.

How the remaining tree is walked matters. Enumerating with SearchOption.AllDirectories would be the short way, but it can pass through directory links, whereas a recursive delete removes a link without entering it. Changing attributes behind a link would alter files that are not part of the tree being deleted. So ClearReadOnly recurses by itself and returns at once for anything with the ReparsePoint attribute. The price is that a link which is itself read-only is not helped, and I accept that.

One stubborn entry should not spoil the rest. If the flag on one file cannot be changed, ClearReadOnly carries on with its siblings, and the second delete then has the chance to remove whatever was freed. That second delete raises the error for what remains, which Move passes on and TryDelete swallows. A directory that cannot even be listed still ends the attempt, with an exception of the kinds both already deal with.

There is one side effect I do not undo. When a read-only file is also in use during a delete, it stays behind without its read-only flag. Restoring flags across a half-deleted tree would mean remembering all of them, for files that are meant to disappear anyway. The remarks on TryDelete should say so, because it differs from the copying side, where the attributes are put back.

Signatures stay as they are, so callers need no adjustment. What they notice is that Copy and Restore now replace flagged files, and that Move and TryDelete remove read-only entries. A caller that relies on a read-only flag to protect a file from being overwritten would lose that, but for replacing an installation I consider the flag no valid protection, and the comments on the methods should state the behaviour plainly.

Tests should pin down the outcomes on Windows. Restoring over a read-only file and over a hidden one should give the backup's content, and Copy should do the same. TryDelete should remove a tree with a read-only file in a read-only subdirectory. A destination file that is read-only and held open should survive Restore with both content and flag unchanged. A tree containing a link to an outside directory should be deletable without the read-only flag of the outside files changing. An open file without flags should still be left behind by TryDelete without an exception.

@@ -11,9 +11,14 @@
     /// <see cref="Directory.Move(string, string)"/> throws <see cref="IOException"/> when source
     /// and destination are on different volumes or when something inside the tree is locked.
     /// In that case the tree is copied and the source deleted instead.
+    /// A read-only or hidden flag says nothing about whether a file is in use, so such a flag
+    /// does not stop a copy from overwriting the file or a delete from removing it.
     /// </remarks>
     public static class DirectoryTransfer
     {
+        // A file with one of these attributes is refused as the target of an overwriting copy.
+        private const FileAttributes OverwriteBlockers = FileAttributes.ReadOnly | FileAttributes.Hidden;
+
         /// <summary>Move an existing directory, copying instead when it cannot be moved.</summary>
         public static void Move(string source, string destination)
         {
@@ -31,10 +36,15 @@
             // throws on the first failing file before the delete runs, which leaves the source
             // intact and the destination partly filled.
             Copy(source, destination);
-            Directory.Delete(source, recursive: true);
+            // Read-only entries in the source are deleted as well. A file in use still throws here,
+            // with the destination already complete.
+            DeleteTree(source);
         }
 
         /// <summary>Copy a directory tree. A file that cannot be copied stops the copy.</summary>
+        /// <remarks>
+        /// Existing files are overwritten, including read-only and hidden ones.
+        /// </remarks>
         public static void Copy(string source, string destination)
         {
             // The arguments are checked before anything is created, so a missing path never
@@ -59,9 +69,9 @@
 
             foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
-                // Any existing file at the destination is overwritten. A failure here is not
-                // caught and stops the copy partway.
-                File.Copy(file, Rebase(source, destination, file), overwrite: true);
+                // Any existing file at the destination is overwritten, whatever its flags. A
+                // failure here is not caught and stops the copy partway.
+                CopyFile(file, Rebase(source, destination, file));
             }
         }
 
@@ -73,7 +83,8 @@
         /// A file that cannot be overwritten because of an <see cref="IOException"/> or
         /// <see cref="UnauthorizedAccessException"/> is skipped when a file of that name is
         /// already present at the destination. When nothing is there, the failure stops the
-        /// restore.
+        /// restore. A file that is merely read-only or hidden is overwritten like any other, and
+        /// a file that is kept keeps its attributes.
         /// </remarks>
         public static void Restore(string backup, string install)
         {
@@ -93,7 +104,7 @@
                 // installation.
                 try
                 {
-                    File.Copy(file, destination, overwrite: true);
+                    CopyFile(file, destination);
                 }
                 catch (IOException)
                 {
@@ -105,6 +116,8 @@
                 }
                 catch (UnauthorizedAccessException)
                 {
+                    // More than a read-only or hidden flag is in the way; a copy that is already
+                    // there is kept here too.
                     if (!File.Exists(destination))
                     {
                         throw;
@@ -116,7 +129,8 @@
         /// <summary>Delete a directory tree if it exists. Locked files are left behind.</summary>
         /// <remarks>
         /// Swallows <see cref="IOException"/> and <see cref="UnauthorizedAccessException"/>
-        /// without reporting what was left behind.
+        /// without reporting what was left behind. Read-only entries are deleted too; one that
+        /// stays because it is in use may have lost its read-only flag.
         /// </remarks>
         public static void TryDelete(string path)
         {
@@ -126,7 +140,7 @@
                 {
                     // A recursive delete that fails partway leaves part of the tree behind, and
                     // the caller is never told.
-                    Directory.Delete(path, recursive: true);
+                    DeleteTree(path);
                 }
             }
             catch (IOException)
@@ -163,6 +177,111 @@
                 files.Add(Path.GetFullPath(file).Substring(prefix.Length));
             }
             return files;
+        }
+
+        /// <summary>Copy one file over whatever is at the destination.</summary>
+        private static void CopyFile(string source, string destination)
+        {
+            try
+            {
+                File.Copy(source, destination, overwrite: true);
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Only a flag on an existing file can be dealt with; any other refusal stands.
+                if (!File.Exists(destination)
+                    || (File.GetAttributes(destination) & OverwriteBlockers) == 0)
+                {
+                    throw;
+                }
+            }
+
+            FileAttributes attributes = File.GetAttributes(destination);
+            TrySetAttributes(destination, attributes & ~OverwriteBlockers);
+            try
+            {
+                File.Copy(source, destination, overwrite: true);
+            }
+            catch (Exception)
+            {
+                // The old file may be kept by the caller, so it gets its attributes back.
+                TrySetAttributes(destination, attributes);
+                throw;
+            }
+        }
+
+        /// <summary>Delete a directory tree, read-only entries included.</summary>
+        private static void DeleteTree(string path)
+        {
+            // A read-only directory can give an IOException, just like a file in use, so both
+            // exceptions lead to a second attempt if there was a flag to clear.
+            try
+            {
+                Directory.Delete(path, recursive: true);
+                return;
+            }
+            catch (IOException)
+            {
+                if (!ClearReadOnly(path))
+                {
+                    throw;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (!ClearReadOnly(path))
+                {
+                    throw;
+                }
+            }
+
+            Directory.Delete(path, recursive: true);
+        }
+
+        /// <summary>Clear the read-only flag on a path and everything under it.</summary>
+        /// <returns>True when at least one flag was cleared.</returns>
+        private static bool ClearReadOnly(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+
+            // A recursive delete removes a link without entering it, so what lies behind the link
+            // is not part of the tree and must not be changed.
+            if ((attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return false;
+            }
+
+            bool cleared = false;
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                cleared = TrySetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+            if ((attributes & FileAttributes.Directory) != 0)
+            {
+                foreach (string entry in Directory.GetFileSystemEntries(path))
+                {
+                    cleared |= ClearReadOnly(entry);
+                }
+            }
+            return cleared;
+        }
+
+        private static bool TrySetAttributes(string path, FileAttributes attributes)
+        {
+            try
+            {
+                File.SetAttributes(path, attributes);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private static string Rebase(string source, string destination, string path)
